Saving the configuration writes straight over the existing settings file. The settings that were there before are gone, and a save that fails halfway can leave a damaged file in their place. An administrator who stores a wrong database connection has no way back except typing the old one in again.

Please have the program hold on to the settings as they were before the most recent save, in a second file in the same data folder, and let calling code load them. A failed save should leave the earlier settings in place. Ordinary loading and the result of saving stay as they are.

Save opens the default configuration file through GetXmlWriter and serialises into it directly. Nothing sets the existing content aside first. Once the writer has the file, the earlier settings are most likely already cleared, because a writer on a path normally starts from an empty file. A successful save therefore replaces the old settings for good, and a failed one may replace them with something incomplete.

The failure case is the sharper of the two. The catch block logs the exception and saved stays false, so the caller learns that the save did not work. What the caller does not learn is that the file on disk may no longer be what it was. A false result reads like "nothing happened", but the code does not guarantee that.

The success case is the more ordinary one. These are the program's primary settings, and a wrong value in them can stop the program from reaching its store. Today Load reads one file, the one from GetDefaultConfigurationFile, so once a bad configuration is saved there is nothing else to read. One step of history covers the common mistake without turning this class into an archive.

My approach is to copy the configuration file to a second file just before the writer opens it, and to copy it back if the write fails. The copy is called Evtalor.EmailSignatureManager.Settings.Previous.xml and comes from GetPreviousConfigurationFile, which resolves it through WorkingFolder.StandardDataFolder exactly as the default file is resolved. LoadPrevious reads it.

The obvious alternative is to write to a temporary file and swap it in afterwards. That is tidier on paper, since the real file is never half written. But it makes every save depend on being allowed to create and rename files in the data folder, where today it is enough to be able to write the one settings file. An account with that narrower right would go from saving successfully to failing. With a copy, the same account merely loses the history, because a failed copy is logged and the save carries on.

I also consider having Load fall back to the earlier settings when the main file cannot be read. I decide against it. Load currently returns null only when the file is missing, and an unreadable file presumably surfaces as an exception from the reader. The installer's custom actions and the export settings both call Load, and silently handing them older settings would change what they get. Going back should be a decision somebody takes, so it gets its own method.

To avoid two copies of the reading code, the body of Load moves into a private LoadConfigurationFile that takes a FileInfo. Load passes the default file and LoadPrevious passes the kept one. The Exists check is the same as before, so Load still gives null for a missing file and a filled object for a present one. LoadPrevious follows the same rule, which means null on a machine where no existing file has ever been saved over.

Take a settings file that points at Old.mdb and a save of settings that point at New.mdb. Under the present lines the save returns true, Load gives New.mdb, and Old.mdb is recorded nowhere. Under the new lines the save also returns true and Load also gives New.mdb, but LoadPrevious gives Old.mdb. Calling Save on that loaded object puts Old.mdb back as the current settings and keeps New.mdb as the previous ones, so going back can itself be undone.

Now let Serialise throw partway through that same save. At present the exception is logged, the result is false, and the file holds whatever reached the disk before the failure. With the change the result is still false and the exception is still logged, but then RestorePreviousConfigurationFile copies the kept file over the damaged one and Load gives Old.mdb again. This relies on the writer having let go of the file by then. The using block disposes it before the catch runs, which should be enough, though it is worth confirming that the writer closes its underlying stream.

The restore must only happen when the copy was made during this very save. If the copy fails, an older kept file may still be lying in the folder, and putting that back would quietly move the settings two steps into the past. So KeepPreviousConfigurationFile returns whether it really copied, and Save checks that flag together with saved. On a first save there is no file to copy, the flag is false, and a failure behaves just as it does now.

Some costs are worth accepting openly. After a failed save the kept file and the current file are the same, so whatever was kept earlier is gone. If the process dies in the middle of a write, no restore runs, yet the kept file is still good and LoadPrevious can read it. In that state it has to be loaded before the next save, since that save would copy the damaged file over it. Saving twice in a row without changing anything also leaves both files alike. The summary on LoadPrevious speaks of the most recent save for this reason.

Both copy steps catch and log their own exceptions, in the same way Save already treats its write. That matters because Save reports trouble from the write through its return value, and callers probably do not expect an I/O exception from it. When the settings file is locked against writing, the restore may fail for the same reason as the save did, which puts a second entry in the log but harms nothing, because the file was never touched.

Outside the code, the visible difference is one more file in the data folder. It carries the same content as the settings file did, so whatever care is given to that file applies to this one too, and as a newly created file it will normally take its permissions from the folder. If the uninstaller removes data files by name, it will have to learn the new one, and that still has to be checked. The comment in GetDefaultConfigurationFile about which files move with the folder speaks of two, so it has to include the third.

A test should pin down four things. After saving over an existing file, Load gives the new settings and LoadPrevious the old. After a first save, LoadPrevious gives null. When the write fails after a successful copy, Save returns false and the settings file has its former content. And when the copy cannot be made, for instance because the kept file is locked, Save still returns true and the new settings are stored.

@@ -25,11 +25,27 @@
 		/// </summary>
 		public static ConfigurationSettings Load()
 		{
-			// Stays null unless the config file exists, so callers must handle a null return
+			// Null unless the config file exists, so callers must handle a null return
 			// rather than an empty settings object.
+			return LoadConfigurationFile(GetDefaultConfigurationFile());
+		}
+
+		/// <summary>
+		/// Loads the settings as they were before the most recent save, or returns null if none were kept.
+		/// Call Save on the result to make those settings the current ones again.
+		/// </summary>
+		public static ConfigurationSettings LoadPrevious()
+		{
+			return LoadConfigurationFile(GetPreviousConfigurationFile());
+		}
+
+		/// <summary>
+		/// Loads all settings from the given file, or returns null if that file does not exist.
+		/// </summary>
+		private static ConfigurationSettings LoadConfigurationFile(FileInfo file)
+		{
 			ConfigurationSettings settings = null;
 
-			var file = GetDefaultConfigurationFile();
 			if (file.Exists)
 			{
 				settings = new ConfigurationSettings();
@@ -44,6 +60,8 @@
 
 		/// <summary>
 		/// Saves configuration settings to the XML configuration file unless there are none.
+		/// The settings being replaced are kept and can be read with LoadPrevious. If the save fails
+		/// they are put back.
 		/// </summary>
 		public bool Save()
 		{
@@ -69,6 +87,10 @@
 					ApplicationLog.WriteFrameworkException(ex);
 				}
 
+				// This has to happen before the file is opened for writing, while it still holds
+				// the settings we are about to replace.
+				var previousKept = KeepPreviousConfigurationFile();
+
 				try
 				{
 					// The file is written as UTF-16 (Encoding.Unicode). Any exception from opening
@@ -86,9 +108,56 @@
 				{
 					ApplicationLog.WriteFrameworkException(ex);
 				}
+
+				// Only go back to a copy made just now. An older one could be several saves behind.
+				if (!saved && previousKept)
+				{
+					RestorePreviousConfigurationFile();
+				}
 			}
 
 			return saved;
+		}
+
+		/// <summary>
+		/// Copies the current configuration file, if there is one, over the previous configuration file.
+		/// </summary>
+		/// <returns>True if the current file was copied, false if it does not exist or could not be copied</returns>
+		private static bool KeepPreviousConfigurationFile()
+		{
+			var kept = false;
+
+			try
+			{
+				var file = GetDefaultConfigurationFile();
+				if (file.Exists)
+				{
+					file.CopyTo(GetPreviousConfigurationFile().FullName, true);
+					kept = true;
+				}
+			}
+			catch (Exception ex)
+			{
+				// Not being able to keep the old settings is no reason to refuse the new ones.
+				ApplicationLog.WriteFrameworkException(ex);
+			}
+
+			return kept;
+		}
+
+		/// <summary>
+		/// Copies the previous configuration file back over the current one after a failed save.
+		/// </summary>
+		private static void RestorePreviousConfigurationFile()
+		{
+			try
+			{
+				GetPreviousConfigurationFile().CopyTo(GetDefaultConfigurationFile().FullName, true);
+			}
+			catch (Exception ex)
+			{
+				ApplicationLog.WriteFrameworkException(ex);
+			}
 		}
 
 		/// <summary>
@@ -148,14 +217,24 @@
 		/// </summary>
 		public static FileInfo GetDefaultConfigurationFile()
 		{
-			// The settings file and the database file share the standard data folder, so moving
-			// that folder moves both.
+			// The settings file, the previous settings file and the database file share the
+			// standard data folder, so moving that folder moves them all.
 			var folder = WorkingFolder.StandardDataFolder;
 			var file = folder.GetFile("Evtalor.EmailSignatureManager.Settings.xml");
 			return file;
 		}
 
 		/// <summary>
+		/// Get the file that keeps the configuration settings as they were before the most recent save.
+		/// </summary>
+		public static FileInfo GetPreviousConfigurationFile()
+		{
+			var folder = WorkingFolder.StandardDataFolder;
+			var file = folder.GetFile("Evtalor.EmailSignatureManager.Settings.Previous.xml");
+			return file;
+		}
+
+		/// <summary>
 		/// Get the default database file for this program.
 		/// </summary>
 		public static FileInfo GetDefaultDatabaseFile()
